Slice boundaries and surface/top-line crossings that should coincide are currently kept as separate values. A circular critical surface that passes through a top-line vertex can return that crossing twice, so the first two points span nothing. On polyline surfaces, a rounding difference is enough to keep the same crossing twice. The slice cut has the same weakness: a step landing just under the end of the span, or beside a surface vertex, produces a slice of practically zero width. Coincident crossings and boundaries should count once, with both span ends always kept exactly as given.

The intersection method collects crossings in two ways, and neither deals properly with a crossing at a vertex shared by two segments. The polyline branch asks `intersectionPoints.Contains(p2)`, which only recognises a point equal to one already held. The circle branch calls `AddRange` for each top-line segment and checks nothing, and its own comment admits that a crossing at a shared vertex can appear twice.

The order of the list matters because `CalculateFirstSlicesDiscretization` takes element 0 as the start of the span and element 1 as its end. A repeated first crossing therefore does more than add clutter: it pushes the real exit point to index 2 and leaves a span with no width. A repeat at the far end does less harm to that method, but it still misstates how many times the surface meets the top line.

A concrete circle shows it. Take centre (8, 4) and radius 5, with a top line through (0, 0), (5, 0) and (14, 9). The circle meets the first segment at (5, 0) and the second at (5, 0) and (12, 7). Assuming the circle helper accepts segment ends, which it probably does, the present list is (5, 0), (5, 0), (12, 7), and the first two entries enclose nothing. With the new check the second (5, 0) is skipped, the list is (5, 0), (12, 7), and the span runs from 5 to 12.

The polyline branch is better off but still fragile. `p2` comes from slopes and intercepts computed separately for each segment pair, so the same vertex reached through two different segments can differ in the last digits. Equality then probably fails and both copies stay. I want one rule for both branches: a candidate is skipped when its distance from a point already held is below `PelderoConstants.Tolerance`. A small private method holds that rule, so the two circle calls and the polyline test cannot drift apart.

The slice cut has the same fault in one dimension. The loop adds `deltaSlice` repeatedly and stops only when `x2` reaches the end abscissa. From 0 to 1 with a step of 0.1, the tenth sum is 0.9999999999999999, which is still below 1, so it is added, and then the exact end 1 is added as well. That gives 12 boundaries and 11 slices, the last about 1e-16 wide. When the loop stops within the tolerance of the end, the tenth sum is never stored, leaving 11 boundaries and 10 slices, the last running from 0.8999999999999999 to 1.

Surface vertices go wrong the same way. In that span a vertex at 0.3 sits beside the accumulated step 0.30000000000000004, and the exact `Contains` test lets both in. Comparing absolute differences with the tolerance skips the vertex, because the existing step already stands for that corner. A vertex at 0.35 is far from any step and is still added, so real corners still split slices. I know that slices have water pressure computed on their left, right and top sides, so a sliver is carried through several calculations for no benefit.

I considered rounding every abscissa and point to a fixed number of decimals. That would shift values that are fine today, and two values on opposite sides of a rounding boundary would still come out different. I also considered applying the tolerance when the two ends are inserted, but then a step just under the end would be found first and the true end would be dropped. Tightening the loop bound avoids that: the ends keep their exact insertion, and only steps and vertices give way to them.

Some behaviour does change for callers. A circle that only touches the top line at a shared vertex now yields one point where it could yield two, so any caller that indexes the second element has to check the count first. The polyline branch can already return a single point, so callers probably do, but that still needs checking. The first copy found is the one kept. Two genuine crossings closer together than the tolerance also merge, which is acceptable because no useful slice fits between them.

The tolerance is applied to plain coordinates, so its size should be checked against the length units projects use and against the smallest sensible `deltaSlice`. A step well above it gives the same intermediate steps as today, except one that lands just under the end within the tolerance. A span narrower than the tolerance still returns both of its ends when they differ, because the loop exits on its first pass and the ends are inserted afterwards.

Tests should pin the circle example to exactly two points, and a polyline surface through a top-line vertex to a single crossing there. For the cut, they should check 0 to 1 by 0.1 for 11 boundaries ending exactly at 1, the same span with a vertex at 0.3 for no extra boundary, and with one at 0.35 for exactly one more. The span from 2 to 5 by 1 should still give 2, 3, 4, 5.

@@ -72,17 +72,14 @@
                                 );
                             var onSegment1 = FormulasLibrary.FormulasLibrary.OnSegment(p0, p1, p2);
                             var onSegment2 = FormulasLibrary.FormulasLibrary.OnSegment(p00, p01, p2);
-                            // A point is kept only when it lies on both segments; Contains skips a
-                            // point the list already holds by PointXZ equality, such as a crossing
-                            // found once for each of two segments that share a vertex.
+                            // A point is kept only when it lies on both segments and is not within
+                            // Tolerance of a point already held, such as a crossing found once for
+                            // each of two segments that share a vertex.
                             if (onSegment2)
                             {
                                 if (onSegment1)
                                 {
-                                    if (!intersectionPoints.Contains(p2))
-                                    {
-                                        intersectionPoints.Add(p2);
-                                    }
+                                    AddPointIfDistinct(intersectionPoints, p2);
                                 }
                             }
                         }
@@ -99,20 +96,25 @@
                     {
                         for (var i = 0; i < topLinePart.Points.Count - 1; i++)
                         {
-                            intersectionPoints.AddRange(PeldeRo_Utility.PeldeRo_Utility.GetIntersectionPoints_Circle_TL(topLinePart.Points[i], topLinePart.Points[i + 1], (double)criticalSurface.X.Value,
-                                (double)criticalSurface.Z.Value, (double)criticalSurface.Radius.Value));
+                            foreach (var point in PeldeRo_Utility.PeldeRo_Utility.GetIntersectionPoints_Circle_TL(topLinePart.Points[i], topLinePart.Points[i + 1], (double)criticalSurface.X.Value,
+                                (double)criticalSurface.Z.Value, (double)criticalSurface.Radius.Value))
+                            {
+                                AddPointIfDistinct(intersectionPoints, point);
+                            }
                         }
                     }
                     else
                     {
-                        intersectionPoints.AddRange(PeldeRo_Utility.PeldeRo_Utility.GetIntersectionPoints_Circle_TL(topLinePart.Points[0], topLinePart.Points[1], (double)criticalSurface.X.Value,
-                                (double)criticalSurface.Z.Value, (double)criticalSurface.Radius.Value));
-                    }
-                }
-
-                // Circle results are first ordered by X when there are at least two; this branch
-                // adds no duplicate check, so a crossing at a shared top-line vertex can appear
-                // twice.
+                        foreach (var point in PeldeRo_Utility.PeldeRo_Utility.GetIntersectionPoints_Circle_TL(topLinePart.Points[0], topLinePart.Points[1], (double)criticalSurface.X.Value,
+                                (double)criticalSurface.Z.Value, (double)criticalSurface.Radius.Value))
+                        {
+                            AddPointIfDistinct(intersectionPoints, point);
+                        }
+                    }
+                }
+
+                // Circle results are first ordered by X when there are at least two; a crossing at
+                // a shared top-line vertex has been kept only once.
                 if (intersectionPoints.Count >= 2)
                 {
                     intersectionPoints = intersectionPoints.OrderBy(pXZ => (double)pXZ.X.Value).ToList();
@@ -122,6 +124,19 @@
             // defines, applied after the X ordering above.
             intersectionPoints.Sort(delegate (PointXZ p, PointXZ pn) { return PeldeRo_Utility.PeldeRo_Utility.PointComparer(p, pn); });
             return intersectionPoints;
+        }
+
+        /// <summary>
+        /// Metodo che aggiunge un punto alla lista solo se non coincide, entro la tolleranza, con un punto già presente
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="candidate"></param>
+        private static void AddPointIfDistinct(List<PointXZ> points, PointXZ candidate)
+        {
+            if (!points.Any(existing => (existing - candidate).getR() < PelderoConstants.Tolerance))
+            {
+                points.Add(candidate);
+            }
         }
 
         /// <summary>
@@ -135,16 +150,16 @@
         {
             // Requires at least two intersection points; element 0 is the start of the span and
             // element 1 its end, so element 0 is expected to have the lower X. Trace: ends 2.0 and
-            // 5.0 with deltaSlice 1.0 add 3.0 and 4.0, and then 5.0 >= 5.0 stops the loop.
+            // 5.0 with deltaSlice 1.0 add 3.0 and 4.0, and then reaching 5.0 stops the loop.
             var x2 = (double)intersectionPoints[0].X.Value;
             var slicesInitialX = new List<double>();
             while (true)
             {
                 x2 += deltaSlice;
-                // The check runs before the Add, so the end abscissa is never added inside the
-                // loop. A value landing exactly on the end is added once, by the Contains test
-                // that follows.
-                if (x2 >= (double)intersectionPoints[1].X.Value)
+                // The loop stops within Tolerance of the end, so a step that rounding leaves just
+                // below it does not create a sliver slice. The exact end abscissa is added once,
+                // by the Contains test that follows.
+                if (x2 >= (double)intersectionPoints[1].X.Value - PelderoConstants.Tolerance)
                 {
                     break;
                 }
@@ -169,7 +184,13 @@
             {
                 if (criticalSurface.GenericCriticalSurface[i].X.Value >= intersectionPoints[0].X.Value && criticalSurface.GenericCriticalSurface[i].X.Value <= intersectionPoints[1].X.Value)
                 {
-                    if (!slicesInitialX.Contains((double)criticalSurface.GenericCriticalSurface[i].X.Value)) { slicesInitialX.Add((double)criticalSurface.GenericCriticalSurface[i].X.Value); }
+                    // A vertex within Tolerance of a boundary already listed is skipped, because
+                    // that boundary already stands for the corner.
+                    var xVertex = (double)criticalSurface.GenericCriticalSurface[i].X.Value;
+                    if (!slicesInitialX.Any(x => Math.Abs(x - xVertex) < PelderoConstants.Tolerance))
+                    {
+                        slicesInitialX.Add(xVertex);
+                    }
                 }
             }
             slicesInitialX.Sort();
